Setting a propagation or step-size limit on the stream tracer together with its unit means passing a bare integer for the unit. Nothing in the signature says which integers are valid or what they mean. Callers either hard-code a number or split one setting over two calls.

I want to give maximum propagation and the minimum, maximum and initial integration steps a value and a readable unit (time, length or cell length) in a single call. A unit outside those three should be refused with an argument exception, leaving the tracer unchanged. Existing integer calls must keep working as they do now.

The header of this class says that propagation and step-size limits each pair a value with a unit. The unit-and-value methods, such as SetMaximumPropagation(int unit, double max) and the three step methods shaped like SetMinimumIntegrationStep(int unit, double step), are where that pairing is meant to be easy to express. The trouble is the type of the first parameter: it is a plain int, and neither the signature nor the comment above it says which numbers are legal or what each one means.

So a caller who wants a maximum propagation of 100 cell lengths has two poor choices. One is to write a call such as SetMaximumPropagation(2, 100.0), with a number that must be known from somewhere else and that a reviewer cannot check by reading. The other is to call the named setter for the cell length unit and then the value-only setter. That is readable, but it spreads one setting over two statements, and it is easy to forget the first of them.

Forgetting it is a quiet mistake. The value-only setter takes a double and nothing else, so the value gets paired with whatever unit the tracer held before. A step meant as 0.1 cell lengths then probably becomes 0.1 in some other unit, and the only symptom is odd streamlines. The unit belongs at the same call site as the number it qualifies.

I want a small enumeration nested in the class, IntegrationUnit, with the members Time, Length and CellLength, and one further unit-and-value overload per limit that accepts it. Those three members match the three named unit setters that each of the four limits has, so the type offers exactly what the wrapper can already express. It is nested because the units only mean something for this tracer and the classes derived from it.

The obvious shortcut is to give the enumeration members the native integer codes and cast them into the existing int methods. I do not want that, because nothing in this wrapper states what those codes are. Writing them down from belief would plant an unverified fact, and a wrong one would silently choose the wrong unit. The named setters each go to their own native entry point and need no code at all, so the new overloads choose among them in a switch and then call the value-only setter.

The cost is that a typed call makes more than one native call, where the int overload's comment promises a single one. For a configuration setter that is negligible. The unit goes first and the value second, so for a moment the old value is paired with the new unit. That is the same sequence a careful caller writes by hand today, and I see no reason for the filter to run in between.

Another route would be one shared helper that takes the unit along with delegates for the three setters. It would remove the repeated switch, but each call would then carry three method references, and the class is otherwise written as flat, explicit methods. Four short switches are easier to follow, and each can be compared by eye with the names it calls. The risk in repetition is a wrong paste, such as the initial-step method calling a maximum-step setter, so that deserves a test.

An enumeration parameter in C# does not guarantee a named member, since any integer can be cast to it. The switch therefore has a default branch that throws ArgumentOutOfRangeException for the parameter unit. It runs before any setter is reached, so a bad unit leaves both the stored unit and the stored value alone. ArgumentOutOfRangeException comes from System, which is already imported.

Compatibility turns on overload resolution. The literal 0 converts implicitly to any enumeration, so a call like SetMaximumPropagation(0, 100.0) could in principle match both methods. It stays with the int version, because an identity conversion from int beats a conversion to an enumeration. Any other int matches only the old overload. Existing calls therefore bind where they do now, and the int methods keep their signatures and bodies.

Two classes elsewhere in the program, vtkPStreamTracer and vtkTemporalStreamTracer, derive from this one. They inherit the new overloads and the nested type without any change of their own. Nothing here is virtual or abstract, so no derived class has to implement anything.

Take a minimum step of 0.1 in cell lengths. Today SetMinimumIntegrationStep(vtkStreamTracer.IntegrationUnit.CellLength, 0.1) does not compile, as the type does not exist, and the caller needs either a number or two calls. Afterwards the same expression calls SetMinimumIntegrationStepUnitToCellLengthUnit and then SetMinimumIntegrationStep(0.1), so the tracer ends up with the cell length unit and a step of 0.1. With (vtkStreamTracer.IntegrationUnit)7 as the unit, the call throws ArgumentOutOfRangeException whose ParamName is "unit", and no setter runs.

I am leaving the getters as they are. They hand back integer codes, and turning those into enumeration members would need the very mapping I refuse to guess. The comment on the enumeration must therefore say that its numeric values need not match the native codes. Otherwise somebody will cast a member to int and compare it with what a unit getter returns, or pass it to the int overload, and get an answer that is right only by luck.

Two existing comments need attention. The one that describes the minimum step as following the propagation pattern counts a single unit-and-value overload, and there will be two. The header should also explain that the typed overloads make no native call of their own: they check the unit and leave the pointer cast to the setters they call. A tracer whose pointer does not resolve still ends in the ApplicationException from the first setter reached, provided the unit itself is valid.

Tests should go through all four limits and all three units. For each pair, one tracer is set through the typed overload and another through the named unit setter plus the value-only setter, and both the unit and value getters should agree between the two. That catches a crossed name without hard-coding a code. One more case per limit should set a known unit and value, pass an undefined member, expect ArgumentOutOfRangeException, and check that both getters still return what was set before. A last case should call an int overload with a literal 0, to pin down that such calls still compile and give the same result as passing an int variable holding 0.

@@ -7,7 +7,9 @@
  * the input source (a data set or an algorithm output), the integrator (a solver object, an
  * integer type or named Runge-Kutta choices), and propagation and step-size limits that each pair
  * a value with a unit. Integration direction and the interpolator prototype are the remaining
- * settings. Getters therefore return whatever the native object currently holds.
+ * settings. Getters therefore return whatever the native object currently holds. The overloads
+ * that take an IntegrationUnit make no native call themselves: they check the unit, then call the
+ * matching named unit setter and the value-only setter, which do the casting described above.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,18 @@
 	public class vtkStreamTracer : vtkPolyDataAlgorithm
 	{
 		/// <summary>
+		/// Names the units in which a propagation or step-size limit can be given. The numeric
+		/// values need not match the native integer codes, so a member must not be cast to int for
+		/// the int overloads or compared with the result of a unit getter.
+		/// </summary>
+		public enum IntegrationUnit
+		{
+			Time,
+			Length,
+			CellLength
+		}
+
+		/// <summary>
 		/// Asks the native object for its class name and copies the returned ANSI C string into a
 		/// new managed string; Marshal.PtrToStringAnsi gives null if the native call returns a zero
 		/// pointer.
@@ -214,6 +228,29 @@
 		}
 
 		/// <summary>
+		/// Sets the named unit and then the value, so callers need no integer code. An undefined
+		/// unit throws ArgumentOutOfRangeException before anything is set.
+		/// </summary>
+		public void SetMaximumPropagation(IntegrationUnit unit, double max)
+		{
+			switch (unit)
+			{
+				case IntegrationUnit.Time:
+					SetMaximumPropagationUnitToTimeUnit();
+					break;
+				case IntegrationUnit.Length:
+					SetMaximumPropagationUnitToLengthUnit();
+					break;
+				case IntegrationUnit.CellLength:
+					SetMaximumPropagationUnitToCellLengthUnit();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+			SetMaximumPropagation(max);
+		}
+
+		/// <summary>
 		/// Sets unit and value in one native call, e.g. SetMaximumPropagation(unit, 100.0) in place
 		/// of SetMaximumPropagationUnit(unit) followed by SetMaximumPropagation(100.0).
 		/// </summary>
@@ -301,7 +338,7 @@
 
 		/// <summary>
 		/// Minimum integration step follows the same pattern as maximum propagation: a value-only
-		/// setter, a unit-and-value overload, a unit setter, two getters and three named unit
+		/// setter, two unit-and-value overloads, a unit setter, two getters and three named unit
 		/// setters.
 		/// </summary>
 		public void SetMinimumIntegrationStep(double step)
@@ -312,6 +349,29 @@
 				throw new ApplicationException("Could not downcast pointer to native class.");
 			}
 			NativeMethods.vtkStreamTracer_SetMinimumIntegrationStep(tracer, step);
+		}
+
+		/// <summary>
+		/// Sets the named unit and then the minimum step. An undefined unit throws
+		/// ArgumentOutOfRangeException before anything is set.
+		/// </summary>
+		public void SetMinimumIntegrationStep(IntegrationUnit unit, double step)
+		{
+			switch (unit)
+			{
+				case IntegrationUnit.Time:
+					SetMinimumIntegrationStepUnitToTimeUnit();
+					break;
+				case IntegrationUnit.Length:
+					SetMinimumIntegrationStepUnitToLengthUnit();
+					break;
+				case IntegrationUnit.CellLength:
+					SetMinimumIntegrationStepUnitToCellLengthUnit();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+			SetMinimumIntegrationStep(step);
 		}
 
 		/// <summary>
@@ -408,6 +468,29 @@
 		}
 
 		/// <summary>
+		/// Sets the named unit and then the maximum step. An undefined unit throws
+		/// ArgumentOutOfRangeException before anything is set.
+		/// </summary>
+		public void SetMaximumIntegrationStep(IntegrationUnit unit, double step)
+		{
+			switch (unit)
+			{
+				case IntegrationUnit.Time:
+					SetMaximumIntegrationStepUnitToTimeUnit();
+					break;
+				case IntegrationUnit.Length:
+					SetMaximumIntegrationStepUnitToLengthUnit();
+					break;
+				case IntegrationUnit.CellLength:
+					SetMaximumIntegrationStepUnitToCellLengthUnit();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+			SetMaximumIntegrationStep(step);
+		}
+
+		/// <summary>
 		/// Stores unit and step together in one native call.
 		/// </summary>
 		public void SetMaximumIntegrationStep(int unit, double step)
@@ -498,6 +581,29 @@
 				throw new ApplicationException("Could not downcast pointer to native class.");
 			}
 			NativeMethods.vtkStreamTracer_SetInitialIntegrationStep(tracer, step);
+		}
+
+		/// <summary>
+		/// Sets the named unit and then the initial step. An undefined unit throws
+		/// ArgumentOutOfRangeException before anything is set.
+		/// </summary>
+		public void SetInitialIntegrationStep(IntegrationUnit unit, double step)
+		{
+			switch (unit)
+			{
+				case IntegrationUnit.Time:
+					SetInitialIntegrationStepUnitToTimeUnit();
+					break;
+				case IntegrationUnit.Length:
+					SetInitialIntegrationStepUnitToLengthUnit();
+					break;
+				case IntegrationUnit.CellLength:
+					SetInitialIntegrationStepUnitToCellLengthUnit();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("unit");
+			}
+			SetInitialIntegrationStep(step);
 		}
 
 		/// <summary>
